Focus movement logic is spelled out several times over. The two Use…Controls methods repeat the same add-or-remove branching for each delegate. The keyboard handler and the gamepad handler each decide on their own which of the four delegates a direction means. GetDirection repeats the same "negative side wins, then positive side, else zero" logic for both axes. Any change to how a direction maps to a focus move currently has to be made in several places. The class should have a single place for each of these decisions. Behaviour must stay exactly as it is for every caller.

The class turns arrow keys, the D-pad and the left thumbstick into calls on four delegates: upControl, downControl, leftControl and rightControl. Reading it, the same small decisions are written out more than once. Each copy is a spot where a later fix could be applied to one path and forgotten on the other.

The first repetition is in UseUpAndDownControls and UseLeftAndRightControls. Both have an if (use) branch that does `+=` on two fields, and an else branch that does `-=` on the same two fields. That is eight near-identical lines across two methods. I will replace them with one private static helper, Combine. It takes the bool, the field by ref, and the callback, and does either the `+=` or the `-=`. Each public method then shrinks to two calls.

Passing a delegate field by ref and combining on it behaves the same as combining on the field directly, so the invocation lists end up identical. This matters for the callers that unhook their handlers. LevelSelectorControl passes its hook flag straight through as use, and MapSelectScreen passes false to UseUpAndDownControls. With `-=` on a ref parameter, removal works the same way and leaves the field null once the last handler is gone.

The second repetition is the mapping from a direction to a delegate. OnKeyReleased does it with a switch that calls Call(upControl) and so on for each arrow key. OnGamePadUpdate does it again with two ternaries: a negative Y picks upControl, a positive Y picks downControl, and the same for X with left and right. The two handlers agree today, but nothing ties them together.

I will add a private MoveFocus(Point direction). It calls the up or down delegate when Y is nonzero, then the left or right delegate when X is nonzero. Checking Y before X keeps the order the gamepad handler uses now. Point is a good choice of type because GetDirection already returns a Point in the convention "x -1 left, 1 right; y -1 up, 1 down", and that convention stays documented on it.

With MoveFocus in place, the keyboard handler only needs to know which Point a key stands for. A private static GetKeyDirection(Keys) with a switch returning new Point(0, -1) for Up, (0, 1) for Down, (-1, 0) for Left and (1, 0) for Right covers that. Any other key gets (0, 0). MoveFocus does nothing for a zero point, which matches the current switch having no default case.

I deliberately do not make this a public overload of GetDirection. SyrovioGameState calls FocusManagement.GetDirection(pad) with a GamePadState, and I don't want to widen the public surface or make a reader wonder which overload applies there.

For the gamepad, the rule today is that an axis fires only when it differs from the previous update and is nonzero. That turns a held stick into a single step. I can express the rule by building a Point that keeps each component only where it changed, and passing that Point to MoveFocus. The component is direction.X when direction.X != last.X, otherwise 0, and likewise for Y. MoveFocus then applies the nonzero test.

Here is a worked example. Suppose last is (0, 0) and the pad now reads (1, -1). The old code sees that Y changed and is nonzero, so it calls upControl; then X changed and is nonzero, so it calls rightControl. The new code builds (1, -1), and MoveFocus calls upControl and then rightControl, in the same order.

Now suppose the next update still reads (1, -1). The old code calls nothing because neither axis changed. The new code builds (0, 0) and calls nothing. The update after that reads (-1, -1) because the stick flicked straight across. The old code skips Y, sees X changed to -1, and calls leftControl. The new code builds (-1, 0) and calls leftControl. The lastDirections bookkeeping and the restrictInputType early return stay where they are.

The third repetition is inside GetDirection. Each axis is an if / else if / implicit zero, where the negative-side condition is tested first and so wins when both sides are true. For X, that means D-pad Left or stick.X below -ThumbStickThreshold wins over Right. For Y, D-pad Up or stick.Y above the threshold wins and yields -1.

I will move that shape into GetAxis(bool towardsNegative, bool towardsPositive). It returns -1 if the first argument is true, otherwise 1 if the second is true, otherwise 0. The two conditions per axis are passed in unchanged, so precedence is preserved.

A concrete case: D-pad Left pressed while the stick is pushed right to X = 0.8. The old code hits the left branch first and gives x = -1. GetAxis(true, true) also returns -1. Pressing nothing with the stick at Y = 0.5 gives y = 0 in both versions, because 0.5 is not greater than ThumbStickThreshold, which is 0.5f.

I considered going further and replacing the four delegate fields with an array indexed by a direction enum. That would let MoveFocus index rather than branch. It would also make Combine's ref usage awkward, and it spreads the change into the field declarations for little gain, since there are exactly four directions and the names read well. I also thought about collapsing RegisterCallbacks, but event `+=` and `-=` cannot be passed around like the delegate fields, and that method is short enough as it is. I'm leaving both alone.

Nothing outside the private helpers changes signature. RegisterCallbacks, UseUpAndDownControls, UseLeftAndRightControls, RestrictInputType, the two public event handlers and the public static GetDirection keep their names, parameters and results. Call stays as the single null-check before invoking a delegate, and MoveFocus goes through it.

A test should pin a few behaviours. Pressing each arrow key on the keyboard fires exactly the matching delegate, and other keys fire nothing. A held pad direction fires once and then stays silent until it changes. A diagonal fires the vertical delegate before the horizontal one. GetDirection gives the negative side priority on each axis and treats exactly 0.5 as not past the threshold. Registering and then unregistering the same handlers through both Use methods should leave no calls behind.

@@ -49,16 +49,8 @@
         /// </summary>
         public void UseUpAndDownControls(bool use, FocusChangeDelegate up, FocusChangeDelegate down)
         {
-            if (use)
-            {
-                upControl += up;
-                downControl += down;
-            }
-            else
-            {
-                upControl -= up;
-                downControl -= down;
-            }
+            Combine(use, ref upControl, up);
+            Combine(use, ref downControl, down);
         }
 
         /// <summary>
@@ -66,16 +58,8 @@
         /// </summary>
         public void UseLeftAndRightControls(bool use, FocusChangeDelegate left, FocusChangeDelegate right)
         {
-            if (use)
-            {
-                leftControl += left;
-                rightControl += right;
-            }
-            else
-            {
-                leftControl -= left;
-                rightControl -= right;
-            }
+            Combine(use, ref leftControl, left);
+            Combine(use, ref rightControl, right);
         }
 
         /// <summary>
@@ -94,13 +78,7 @@
             if (restrictInputType && allowedInputType != InputType.Keyboard)
                 return;
 
-            switch (args.key)
-            {
-                case Keys.Up: Call(upControl); break;
-                case Keys.Down: Call(downControl); break;
-                case Keys.Left: Call(leftControl); break;
-                case Keys.Right: Call(rightControl); break;
-            }
+            MoveFocus(GetKeyDirection(args.key));
         }
 
         /// <summary>
@@ -115,10 +93,9 @@
             Point last = lastDirections[(int)args.playerIndex];
             lastDirections[(int)args.playerIndex] = direction;
 
-            if (direction.Y != last.Y && direction.Y != 0)
-                Call(direction.Y < 0 ? upControl : downControl);
-            if (direction.X != last.X && direction.X != 0)
-                Call(direction.X < 0 ? leftControl : rightControl);
+            // Only the axes that changed since the last update count as a new push
+            MoveFocus(new Point(direction.X != last.X ? direction.X : 0,
+                                direction.Y != last.Y ? direction.Y : 0));
         }
         #endregion
 
@@ -128,20 +105,58 @@
         public static Point GetDirection(GamePadState state)
         {
             Vector2 stick = state.ThumbSticks.Left;
-            int x = 0;
-            int y = 0;
-
-            if (state.DPad.Left == ButtonState.Pressed || stick.X < -ThumbStickThreshold)
-                x = -1;
-            else if (state.DPad.Right == ButtonState.Pressed || stick.X > ThumbStickThreshold)
-                x = 1;
-
-            if (state.DPad.Up == ButtonState.Pressed || stick.Y > ThumbStickThreshold)
-                y = -1;
-            else if (state.DPad.Down == ButtonState.Pressed || stick.Y < -ThumbStickThreshold)
-                y = 1;
+            int x = GetAxis(state.DPad.Left == ButtonState.Pressed || stick.X < -ThumbStickThreshold,
+                            state.DPad.Right == ButtonState.Pressed || stick.X > ThumbStickThreshold);
+            int y = GetAxis(state.DPad.Up == ButtonState.Pressed || stick.Y > ThumbStickThreshold,
+                            state.DPad.Down == ButtonState.Pressed || stick.Y < -ThumbStickThreshold);
 
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// -1 when the negative side is pushed, else 1 when the positive side is, else 0
+        /// </summary>
+        private static int GetAxis(bool towardsNegative, bool towardsPositive)
+        {
+            if (towardsNegative)
+                return -1;
+            if (towardsPositive)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// The side an arrow key points to, in the same convention as GetDirection
+        /// </summary>
+        private static Point GetKeyDirection(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up: return new Point(0, -1);
+                case Keys.Down: return new Point(0, 1);
+                case Keys.Left: return new Point(-1, 0);
+                case Keys.Right: return new Point(1, 0);
+                default: return new Point(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Calls the delegates matching the nonzero components of direction, vertical first
+        /// </summary>
+        private void MoveFocus(Point direction)
+        {
+            if (direction.Y != 0)
+                Call(direction.Y < 0 ? upControl : downControl);
+            if (direction.X != 0)
+                Call(direction.X < 0 ? leftControl : rightControl);
+        }
+
+        private static void Combine(bool use, ref FocusChangeDelegate control, FocusChangeDelegate callback)
+        {
+            if (use)
+                control += callback;
+            else
+                control -= callback;
         }
 
         private static void Call(FocusChangeDelegate control)
